The button's resolved appearance does not cover every color the button exposes. Background, text and border colors all get a theme fallback when left unset. The pressed background, pressed icon and disabled icon colors do not. A platform wrapper reading them gets null, and must either invent its own default or show nothing.

These three colors should resolve like the others and follow the light or dark theme. A button whose normal background or icon color is set should not flash back to the theme color when pressed. Existing resolved values must stay exactly as they are.

The appearance object answers "what color should this state use" for most of the button's states. It does so by taking the button's own value and, when that is null, a value from ThemeColors chosen at the moment of the read. The background covers the normal and disabled states. Text covers normal, pressed and disabled. The border covers all three. The icon covers only the normal state, and the background has no pressed entry.

SimpleButton does declare PressedBackgroundColorProperty, PressedIconColorProperty and DisabledIconColorProperty. Like every other color property, they are created without a default, so they start as null. The platform wrapper reacts to changes of PressedBackgroundColor, DisabledBackgroundColor and DisabledIconColor. Since there is no resolved value for the pressed background or the disabled icon, it probably reads those straight off the element. That means it gets null whenever the user has not set them. This gap is the whole problem: three states are left for each platform to guess at.

The fix is to give the appearance object three more members: PressedBackgroundColor, PressedIconColor and DisabledIconColor. Each one reads through the same fallback mechanism as its siblings. The property names match the ones already on the button, so a wrapper can switch from Element to ActualAppearance without renaming anything.

The disabled icon is the simple case. DisabledTextColor already falls back to ThemeColors.OnDisabled, the translucent black or white meant for foreground content on a disabled surface. An icon sits next to the text on the same surface, so it should use the same color. In the dark theme an unset DisabledIconColor resolves to #61FFFFFF, the same as the disabled text.

The pressed background needs more thought. Mirroring the existing pattern would mean writing button.PressedBackgroundColor ?? ThemeColors.Primary. But the normal background already falls back to Primary, so a default button would show no change at all when pressed. Primary is also the wrong answer once the user has chosen a background. A button with BackgroundColor set to red and no pressed color would turn purple under the finger. That is the awkward outcome I want to avoid.

So the pressed background falls back in two steps. First comes the button's own PressedBackgroundColor. Then comes the button's own BackgroundColor, which keeps a custom-colored button in its own color while pressed; the ripple, on by default through UseRippleEffect, still gives feedback. Last comes a new theme entry, PrimaryVariant, a deeper shade of Primary. This gives an untouched button a visible pressed state in both themes.

For PrimaryVariant I pick the usual darker companion of the existing Primary values: #3700B3 for light and #9A67EA for dark. It goes through Pick like every other entry, so it follows the theme at read time and never caches anything.

The pressed icon uses the same two-step chain for the same reason. If IconColor is set and PressedIconColor is not, the icon keeps its color when pressed instead of jumping to OnPrimary. With neither set, it ends on ThemeColors.OnPrimary, matching the unpressed icon.

I am deliberately not changing PressedTextColor. It already falls straight back to OnPrimary. Routing it through TextColor would change a value callers get today, and the task asks for nothing of that kind.

I considered putting the chain in the wrapper instead, since it is the one applying the colors. But every other fallback lives in the appearance class, next to the palette. Splitting the rule between two places would make the light/dark behaviour harder to follow, and each platform wrapper would have to repeat it. The appearance object is also rebuilt on every read of ActualAppearance and holds only the button. That means the second step of the chain, the button's BackgroundColor or IconColor, is always current, with no extra subscription.

Comments need adjusting so they stay true. The file header says colors are resolved by substituting a theme value. That is now only half the story for the two pressed colors, so the header gets a sentence about the intermediate step. The appearance class summary gets the same clarification. The pressed and disabled background and icon properties get short summaries saying how a null value resolves. The new ThemeColors entry gets a summary explaining why it exists.

Here are two examples in the light theme. With nothing set, the wrapper today finds null for the pressed background. Afterwards ActualAppearance.PressedBackgroundColor is #3700B3, while BackgroundColor stays #6200EE. With BackgroundColor set to red and PressedBackgroundColor unset, the new member returns red rather than a theme color. In the dark theme with IconColor set to a yellow and PressedIconColor unset, the pressed icon is that yellow; with IconColor also unset it is #000000. Every existing member returns what it did before: BackgroundColor, DisabledBackgroundColor, TextColor, PressedTextColor, DisabledTextColor, IconColor and all three border colors.

A test should pin down each step of each chain. That means an explicit pressed value wins over everything, an unset pressed value takes the normal color when that is set, and only then the theme entry. The theme entries should be checked under Dark and under Unspecified, with Unspecified giving the light value. DisabledIconColor should equal DisabledTextColor when neither is set. Finally, setting BackgroundColor after reading ActualAppearance once should still be reflected by the next read of PressedBackgroundColor.

@@ -2,7 +2,9 @@
  * Defines the cross-platform button element and the theme palette it falls back on. Every visual
  * setting is a bindable property; colors default to null and are resolved through
  * SimpleButtonActualAppearance, which substitutes a light or dark ThemeColors value chosen when
- * the color is read. The button raises Clicked, Pressed and Released when its IButtonController
+ * the color is read. The pressed background and pressed icon colors first fall back to the
+ * button's own normal background and icon colors, and only then to the theme. The button raises
+ * Clicked, Pressed and Released when its IButtonController
  * Send methods are called. It also re-raises property changes of its current Icon source as
  * IconPropertyChanged.
  */
@@ -29,6 +31,11 @@
 		/// </summary>
 		static Color Pick(string light, string dark) => Color.FromArgb(Application.Current?.RequestedTheme == AppTheme.Dark ? dark : light);
 		public static Color Primary => Pick("#6200EE", "#BB86FC");
+		/// <summary>
+		/// A deeper shade of Primary, used as the pressed background of a button whose background
+		/// colors are all unset, so that pressing it visibly changes the fill in either theme.
+		/// </summary>
+		public static Color PrimaryVariant => Pick("#3700B3", "#9A67EA");
 		public static Color OnPrimary => Pick("#FFFFFF", "#000000");
 		/// <summary>
 		/// For example, Disabled is black or white at alpha 0x1F, about 12% opacity.
@@ -64,13 +71,28 @@
 		/// No default is given, so CornerMode starts as Round, the enum's first member.
 		/// </summary>
 		public static readonly BindableProperty CornerModeProperty = Create(nameof(CornerMode), typeof(CornerMode), typeof(SimpleButton));
+		/// <summary>
+		/// When null, the pressed background resolves to BackgroundColor if that is set, and
+		/// otherwise to the theme's PrimaryVariant.
+		/// </summary>
 		public static readonly BindableProperty PressedBackgroundColorProperty = Create(nameof(PressedBackgroundColor), typeof(Color), typeof(SimpleButton));
+		/// <summary>
+		/// When null, the disabled background resolves to the theme's translucent Disabled color.
+		/// </summary>
 		public static readonly BindableProperty DisabledBackgroundColorProperty = Create(nameof(DisabledBackgroundColor), typeof(Color), typeof(SimpleButton));
 		public static readonly BindableProperty TextColorProperty = Create(nameof(TextColor), typeof(Color), typeof(SimpleButton));
 		public static readonly BindableProperty PressedTextColorProperty = Create(nameof(PressedTextColor), typeof(Color), typeof(SimpleButton));
 		public static readonly BindableProperty DisabledTextColorProperty = Create(nameof(DisabledTextColor), typeof(Color), typeof(SimpleButton));
 		public static readonly BindableProperty IconColorProperty = Create(nameof(IconColor), typeof(Color), typeof(SimpleButton));
+		/// <summary>
+		/// When null, the pressed icon color resolves to IconColor if that is set, and otherwise to
+		/// the theme's OnPrimary.
+		/// </summary>
 		public static readonly BindableProperty PressedIconColorProperty = Create(nameof(PressedIconColor), typeof(Color), typeof(SimpleButton));
+		/// <summary>
+		/// When null, the disabled icon color resolves to the theme's OnDisabled, the same color a
+		/// disabled button's text takes.
+		/// </summary>
 		public static readonly BindableProperty DisabledIconColorProperty = Create(nameof(DisabledIconColor), typeof(Color), typeof(SimpleButton));
 		public static readonly BindableProperty BorderColorProperty = Create(nameof(BorderColor), typeof(Color), typeof(SimpleButton));
 		public static readonly BindableProperty PressedBorderColorProperty = Create(nameof(PressedBorderColor), typeof(Color), typeof(SimpleButton));
@@ -160,10 +182,18 @@
 	}
 	/// <summary>
 	/// Resolves each color to the button's own value or, when that is null, to a theme color; the
-	/// members that are not colors pass the button's values through unchanged.
+	/// pressed background and pressed icon colors first try the button's normal background and
+	/// icon colors before the theme. The members that are not colors pass the button's values
+	/// through unchanged.
 	/// </summary>
 	public class SimpleButtonActualAppearance(SimpleButton button) {
 		public Color BackgroundColor => button.BackgroundColor ?? ThemeColors.Primary;
+		/// <summary>
+		/// A button with a custom BackgroundColor keeps that color while pressed unless
+		/// PressedBackgroundColor is set; with neither set, the pressed fill is the theme's
+		/// PrimaryVariant, so it differs from the unpressed Primary fill.
+		/// </summary>
+		public Color PressedBackgroundColor => button.PressedBackgroundColor ?? button.BackgroundColor ?? ThemeColors.PrimaryVariant;
 		/// <summary>
 		/// The disabled background and the disabled border both fall back to the translucent
 		/// Disabled color.
@@ -177,6 +207,16 @@
 		public Color PressedTextColor => button.PressedTextColor ?? ThemeColors.OnPrimary;
 		public Color DisabledTextColor => button.DisabledTextColor ?? ThemeColors.OnDisabled;
 		public Color IconColor => button.IconColor ?? ThemeColors.OnPrimary;
+		/// <summary>
+		/// Follows IconColor when only that is set, so a custom icon color does not switch to the
+		/// theme color on press; with both unset it is OnPrimary, like the unpressed icon.
+		/// </summary>
+		public Color PressedIconColor => button.PressedIconColor ?? button.IconColor ?? ThemeColors.OnPrimary;
+		/// <summary>
+		/// Falls back to OnDisabled, matching DisabledTextColor, since the icon sits on the same
+		/// disabled surface as the text.
+		/// </summary>
+		public Color DisabledIconColor => button.DisabledIconColor ?? ThemeColors.OnDisabled;
 		/// <summary>
 		/// An unset border takes Primary, the same color as an unset background, so by default the
 		/// border blends into the fill; BorderThickness is 0 unless set in any case.
